The pools cannot take back objects they have handed out. Once GetObject returns an instance, only its caller knows it exists. At a level reset or scene teardown, every holder has to find its own objects and call AddToPool one by one. Any instance that is missed stays active and is never reused. ClearPool does not help, because it touches only stored objects. I want each pool, and a whole PoolList at once, to be able to reclaim everything still out, with the usual maximum pool size still enforced. I also want to be able to ask a pool how many of its objects are currently out.

Today a PoolObject knows about one set of instances: the ones in its private `pool` list, and none besides. GetObject either pops the oldest stored entry with `pool.RemoveAt(0)` and reactivates it, or instantiates a fresh copy tagged with a PrefabRef. In both cases the pool forgets the instance the moment it returns it. AddToPool is the only way back, and it has to be called with the exact object. ClearPool's own comment says that handed-out instances are untouched. So no operation in the class reaches objects that are currently in use.

That is the gap. A pool is typically torn down or reset together with everything it spawned, for example enemies or projectiles at the end of a round. The caller would have to keep its own parallel list of everything it took, per pool, just to return it. Callers already get the owning pool back via GetPoolByObject, so the bookkeeping belongs naturally to the pool that handed the object out.

I will give PoolObject a second list, `handedOut`, which records every instance GetObject returns, in hand-out order. It is created next to `pool` in both constructors. The parameterless one matters most, because PoolList and Create obtain pools through AddComponent, and the existing code already relies on that constructor to initialise `pool`. Both branches of GetObject append to the list just before returning: the reuse branch after FixBeforeGet, and the instantiate branch after SetParent. AddToPool removes the object from `handedOut` before its capacity check. An object is then no longer "out" whether it is stored or destroyed because the pool is full. FillPool also routes fresh instances through AddToPool. For those, the Remove simply finds nothing, so filling behaves exactly as before.

The reclaim itself is a new ReturnAll on PoolObject. It snapshots `handedOut` into an array, clears the list, and passes each entry to AddToPool. Going through AddToPool rather than writing into `pool` directly keeps a single place that deactivates objects and applies `poolSize`. That way the maximum pool size the caller configured still means what it says. Take poolSize 10 with 8 stored and 4 handed out. Today nothing changes when the caller wants everything back unless it returns each one itself. With ReturnAll, the first two go through `8 >= 10` and `9 >= 10`, both false, so they are deactivated and stored. The third and fourth hit `10 >= 10` and are destroyed. The order is hand-out order, so the oldest outstanding objects are the ones kept.

I considered using a HashSet for `handedOut`, because AddToPool's Remove on a List is linear. The set would make the order in which ReturnAll feeds AddToPool arbitrary. That order decides which objects survive when the pool overflows. A List keeps that deterministic, and pools of this size (the default `poolSize` is 100) make the linear removal cheap enough.

Holders are free to Destroy an object they got from the pool instead of returning it, so `handedOut` can hold references that Unity now reports as null. Passing such an object to AddToPool would fail on `obj.transform`, or on `obj.gameObject` when the pool is full. ReturnAll therefore skips entries where `obj != null` is false, using Unity's overloaded comparison. For the same reason, the new count method, GetHandedOutCount, first drops destroyed entries with RemoveAll and then returns the list's size. The answer then reflects objects the pool could actually take back, and the list does not accumulate dead references forever.

To let PoolList reclaim every pool at once, the call has to work through its `T` type parameter, which is only constrained to PoolInterface. I will add a virtual ReturnAll to PoolInterface with an empty body, matching how FillPool is declared there. PoolObject overrides it. PoolList gains a method that walks `poolList` in prefab order and calls ReturnAll on each entry. Each pool applies its own `poolSize`, so the PoolList constructor's shared `maxPoolSize` still bounds every pool individually.

ClearPool stays as it is. Its comment remains accurate: it destroys stored objects and leaves handed-out ones alone. Those are still tracked afterwards, so a later ReturnAll can still bring them home. I keep the file's header comment too. AddToPool remains the normal way to return a single object, and the new reclaim sits beside it.

One limitation I will state in the comment rather than try to solve: an object must be returned to the pool that handed it out. If a caller hands an object from pool A into pool B's AddToPool, A still lists it. A later A.ReturnAll would then store it in A as well, so it would sit in two pools. Telling those cases apart by active state does not work, because instances created in GetObject's empty-pool branch keep the prefab's active state. GetPoolByObject already gives callers the right pool, so the contract is easy to follow.

Nothing that callers do today changes. GetObject returns the same instance it did before, with the same parenting and activation. AddToPool stores or destroys exactly as before. The PoolList constructors, GetPool, GetRandomPool, GetPoolByPrefab, GetPoolByObject and GetPoolIDByPrefab are untouched. MakePool still goes through Create. The only observable addition is that returned objects are no longer remembered as outstanding, and that the pool holds references to objects in use until they come back.

A test should pin down several things. After two GetObject calls on a pool with stored objects, GetHandedOutCount is 2, and it drops to 1 after one AddToPool. After ReturnAll, the count is 0 and the objects are inactive. On a pool built with poolSize 5 and filled to 5, ReturnAll on two extra instances from the empty-pool branch keeps the stored count at 5 and destroys the extras. An object destroyed by the test before ReturnAll is skipped without an exception. On a PoolList built from three prefabs, the all-pools reclaim empties every pool's outstanding count, including the pool found through GetPoolByObject for an object taken from index 2.

The edge of an empty `handedOut` is trivial: ToArray yields nothing and ReturnAll does nothing. Calling ReturnAll twice in a row is harmless for the same reason. Objects returned mid-iteration cannot happen, because the snapshot is taken and the list cleared before any AddToPool call runs.

@@ -27,6 +27,15 @@
         {
 
         }
+
+        /// <summary>
+        /// Takes back every instance the pool has handed out and not yet received; the base keeps
+        /// no instances, so it does nothing.
+        /// </summary>
+        public virtual void ReturnAll()
+        {
+
+        }
     }
 
     public class PoolList<T, K> where T: PoolInterface where K: Component
@@ -113,6 +122,16 @@
             return GetPoolByPrefab(prefab.prefab as K);
         }
 
+        public void ReturnAllToPools()
+        {
+            // Hands every pool's outstanding instances back to it, pool by pool in prefab order;
+            // each pool keeps up to its own poolSize and destroys the rest.
+            foreach (T pool in poolList)
+            {
+                pool.ReturnAll();
+            }
+        }
+
         public int GetPoolIDByPrefab(K prefab)
         {
             // Returns prefabs.Length when the prefab is absent, e.g. 3 for a missing prefab among
@@ -134,17 +153,21 @@
     {
         public T prefab;
         private List<T> pool;
+        // Objects handed out by GetObject and not yet returned, in hand-out order.
+        private List<T> handedOut;
         private float defaultSize;
         private bool isDefSizeSet;
 
         public PoolObject()
         {
             pool = new List<T>();
+            handedOut = new List<T>();
         }
         public PoolObject(int filledSize, Transform parent, Component prefab, int poolSize = 100)
         {
             this.poolSize = poolSize;
             pool = new List<T>();
+            handedOut = new List<T>();
             FillPool(filledSize, parent, prefab);
         }
 
@@ -172,12 +195,14 @@
         public T GetObject(Transform parent)
         {
             // Reuses the oldest stored object first and reactivates it; a reused object keeps its
-            // current parent, and parent applies only to new instances.
+            // current parent, and parent applies only to new instances. Either way the object is
+            // recorded as handed out until it comes back through AddToPool or ReturnAll.
             if (pool.Count > 0)
             {
                 T temp = pool[0];
                 pool.RemoveAt(0);
                 FixBeforeGet(temp);
+                handedOut.Add(temp);
                 return temp;
             }
 
@@ -186,7 +211,16 @@
             T tempItem = Instantiate(prefab) as T;
             AddPrefabPref(tempItem);
             tempItem.transform.SetParent(parent);
+            handedOut.Add(tempItem);
             return tempItem;
+        }
+
+        public int GetHandedOutCount()
+        {
+            // Counts objects handed out and not yet returned; ones their holder has destroyed are
+            // dropped first, since the pool can no longer take them back.
+            handedOut.RemoveAll(obj => obj == null);
+            return handedOut.Count;
         }
 
         public float GetDefaultSize()
@@ -218,6 +252,9 @@
 
         public void AddToPool(T obj)
         {
+            // The object is no longer out, whether it ends up stored or destroyed below.
+            handedOut.Remove(obj);
+
             //если стоит ограничение на макс. размер пула и он при добавлении его будет достигнут - груп объект
             if (pool.Count >= poolSize)
             {
@@ -242,6 +279,24 @@
             pool.Clear();
         }
 
+        public override void ReturnAll()
+        {
+            // Takes back every object handed out by GetObject and not yet returned, oldest hand-out
+            // first, through AddToPool so poolSize still applies: e.g. with poolSize 10, 8 stored
+            // and 4 out, the first 2 are stored and the last 2 destroyed. Objects their holder has
+            // already destroyed are skipped. An object must be returned to the pool that handed it
+            // out, or it ends up stored in both.
+            T[] outstanding = handedOut.ToArray();
+            handedOut.Clear();
+            foreach (T obj in outstanding)
+            {
+                if (obj != null)
+                {
+                    AddToPool(obj);
+                }
+            }
+        }
+
         private void FixBeforeGet(T obj)
         {
 
